A battle record row can show results that belong to another record. If the record's map has no table data, the row stops updating: it keeps its old map, time and results, and its detail button keeps the record stored earlier. If the logged-in user is not in the record, the old results stay too. Every row should show only its own record: no map picture or name when the map is unknown, blank results when the user is absent, and a detail button that always opens that record. The elevate text and star rules should also become easier to follow, with the same display as now.

SetGridData takes the record from element 1 of the grid data and then looks up the map by GroundMapKind. Everything it writes afterwards depends on that lookup. When Get returns null, the method logs an error and returns, so the map name, the map sprite, the battle time, the user's results and the detail button are all left as they were. On a row that has never been filled, that means prefab contents; on a row filled earlier, it means another record.

The worst part of that early return is the button. Btn_Detail.data is assigned on the very last line of the method, so a row with an unknown map keeps whatever record was stored before, or none. Pressing it would then hand the wrong record to the detail dialog, with nothing on screen to suggest so. A missing row in a map table is a small data problem and shouldn't cost the row its identity.

The second gap sits in the loop over UserInfo. Only an entry whose UserID equals the logged-in UID writes anything, and the existing comment admits that without a match the labels and panels keep what the row showed before. The row is a grid component, and grids probably call SetGridData again on the same row when they scroll or refresh. I have not checked how this grid recycles rows, but the method should be correct under a second call either way.

Both gaps have one cause: the method writes a control only when it has something to put there, and never says what the control should look like otherwise. So the rule I want is that after SetGridData returns, each visible part of the row either comes from the current record or is blank.

The obvious way to get there is to wipe the whole row at the top and then fill it in. I decide against that. The wipe would switch panels off and on again within one call for every ordinary row, and if any of them carries a tween or an animation that starts on enable, it would restart on each refresh. Clearing only when there is nothing to show leaves ordinary rows on the path they take today.

For the map, I drop the return and give the null case its own outcome: the same error is logged, Label_MapName becomes empty and Sprite_Map is disabled. Disabling the component is better than deactivating its game object, because other controls could be parented under the map frame and would vanish with it. The enabled flag is set from the lookup on every call, so a row that had an unknown map shows its picture again once it receives a known one.

The battle time doesn't need the map table at all, since it comes from AttackTime. It is therefore written whichever way the lookup goes, with the same format string, and the user results are processed in both cases too. The button assignment moves ahead of the lookup, so even if a later step throws, the button already holds the record this row was given.

Take a row that currently shows record A and then receives record B, whose GroundMapKind is 99 with no table entry. Under the present lines the row still reads as A in every label, and the button still holds A. Under the new lines the error is logged with 99 as before, the map name is empty, the sprite is hidden, the time is that of B, the results come from B's matching entry, and the button holds B.

For the absent user, a flag starts false, turns true once an entry passes the UID check, and decides after the loop whether ClearUserResult runs. I keep the loop going after a match instead of breaking out, because that is how it behaves now: if a record ever held the same user twice, the later entry would still be the one left showing. An empty UserInfo array simply leaves the flag false and ends in the clear.

ClearUserResult empties the kill count and exploit labels and hides the win, lose, league point, elevate and rank batch panels. I use empty text and not 0, because a zero would read as a genuine result. It leaves the league point text, the elevate text and the stars alone: they belong to panels that are now hidden, and the elevate text and all the stars are written again whenever the elevate branch is taken. If the row last showed 5 kills and the new record lacks the user, the present code still shows 5, while the new code shows nothing.

The elevate branch is the deepest part of the method, and it holds two star loops that differ only in the count they compare against. Since I'm reworking how the row is filled, I move that branch into SetElevateInfo and compute a single star count before one loop. The element type of UserInfo isn't named in this code, so the method takes the record and an index. I pass pvpGradeData in as well, so the existing lookup stays where it is and is made just as often.

The star result must not move. With grade 1 the text is 632 and the limit is three; any other grade gives 633 and two. A demotion at grade 3 lights the first two stars both now and afterwards. Without a demotion, an ElevateWinCount of 2 also lights the first two, 0 lights none, and anything above 3 lights all three, because the loop is bounded by the length of Trans_Star. The limit still doesn't cap the win count outside a demotion; that is today's behaviour and I leave it alone. The cast to int only settles the type of the conditional expression.

The button change has one consequence outside this row: the detail dialog can now receive a record whose map is unknown. That could already happen through other routes, but I'd still check that the dialog tolerates a missing map entry. Sending it the right record is preferable to sending a stale one in any case. The grid itself needs no change, because it attaches this component with AddComponent and SetGridData keeps its signature.

A test should fill the same row twice, since a single fill hides both faults. The first pair goes from a known map to an unknown one and back, checking the name, the sprite's enabled state, the time and the button's data. The second goes from a record with the user to one without, checking that both labels are empty and all five panels inactive, and then to one with the user again. Star counts for grade 1 and another grade, with and without a demotion, pin the part that has to stay the same. The comments that describe the early return, the leftover results and where the stars are switched stop being true, so they change along with the code.

@@ -3,7 +3,8 @@
  * dialog when the row's button is pressed. BindControls looks up the row's labels, sprites and
  * panels once and stores them in a PVP_BattleRecord_Info_UI holder, hiding the three star markers.
  * SetGridData then writes the map, the battle time and the logged-in user's own results into those
- * controls. It also stores the record on the detail button, and OnClick_Detail reads it back from
+ * controls, and blanks the map or the results when there is nothing to show for them. It also
+ * stores the record on the detail button, and OnClick_Detail reads it back from
  * the pressed button to fill the detail dialog.
  */
 using UnityEngine;
@@ -57,8 +58,8 @@
 		m_BattleRecordInfo.Trans_RankBatchInfo = NkUtil.GetChildNoRecursive(transform,"RankBatchInfo");
 
 		// Exactly three star transforms, Sprite_Star1 to Sprite_Star3, are looked up under the
-		// elevate panel. Each starts hidden, so SetGridData only has to switch on the ones it
-		// needs.
+		// elevate panel. Each starts hidden, and SetElevateInfo switches every one of them on or
+		// off when the elevate panel is shown.
 		m_BattleRecordInfo.Trans_Star = new Transform[3];
 		for(int i = 0; i < m_BattleRecordInfo.Trans_Star.Length; ++i)
 		{
@@ -83,27 +84,37 @@
 		// type.
 		PVP_BATTLE_RECORD_INFO recordInfo = (PVP_BATTLE_RECORD_INFO)obj[1];
 
+		// Stored before anything is drawn, so the button never keeps the record of an earlier
+		// fill. OnClick_Detail reads this back through UIButtonEx.current, so the detail dialog
+		// gets the record of the row whose button was pressed.
+		m_BattleRecordInfo.Btn_Detail.data = recordInfo;
+
+		// Map Info
 		BaseTable.NrPvpMapInfo mapInfo = NrTSingleton<BaseTable.TablePvpMapInfo>.Instance.Get(recordInfo.GroundMapKind);
-		// Without map table data the method returns at once, so nothing else in the row is
-		// updated.
+		// Without map table data the map sprite is hidden and the map name is blank. The rest of
+		// the row does not depend on the map and is still filled.
+		m_BattleRecordInfo.Sprite_Map.enabled				= (null != mapInfo);
 		if (null == mapInfo)
 		{
 			NDebug.LogError("데이터가 null : {0}", recordInfo.GroundMapKind);
-			return;
-		}
-
-		// Map Info
-		m_BattleRecordInfo.Sprite_Map.spriteName			= mapInfo.image;
-		m_BattleRecordInfo.Label_MapName.text				= NTextManager.Instance.GetText(mapInfo.title_type, mapInfo.title_idx);
+			m_BattleRecordInfo.Label_MapName.text			= string.Empty;
+		}
+		else
+		{
+			m_BattleRecordInfo.Sprite_Map.spriteName		= mapInfo.image;
+			m_BattleRecordInfo.Label_MapName.text			= NTextManager.Instance.GetText(mapInfo.title_type, mapInfo.title_idx);
+		}
 		m_BattleRecordInfo.Label_BattleTime.text			= string.Format("{0}전", PublicMethod.ConvertTimeShortString((int)recordInfo.AttackTime));
 
 		// Only the entry whose UserID equals the logged-in user's UID writes to the row. If no
-		// entry matches, the result labels and panels keep whatever the row showed before.
+		// entry matches, the result labels and panels are cleared after the loop.
+		bool isUserFound = false;
 		for (int i = 0; i < recordInfo.UserInfo.Length; ++i)
 		{
 			if (recordInfo.UserInfo[i].UserID != NrTSingleton<CUser>.Instance.UID)
 				continue;
 
+			isUserFound = true;
 			m_BattleRecordInfo.Label_KillCount.text			= string.Format("{0}", recordInfo.UserInfo[i].KillCount);
 			m_BattleRecordInfo.Label_Exploit.text			= string.Format("{0}", recordInfo.UserInfo[i].Exploit);
 			int iChangeLeaguePoint							= recordInfo.UserInfo[i].UpdateLeaguePoint;
@@ -154,49 +165,60 @@
 				}
 				else
 				{
-					int maxStarCount = 0;
-					// Grade 1 uses text 632 and allows three stars; every other grade uses text
-					// 633 and allows two.
-					if (pvpGradeData.grade == 1)
-					{
-						m_BattleRecordInfo.Label_ElevateInfoText.text = NTextManager.Instance.GetText("PvP", "632");
-						maxStarCount = 3;
-					}
-					else
-					{
-						m_BattleRecordInfo.Label_ElevateInfoText.text = NTextManager.Instance.GetText("PvP", "633");
-						maxStarCount = 2;
-					}
-
-					// On demotion, maxStarCount stars are lit, so two for any grade other than 1.
-					// Otherwise stars below ElevateWinCount are lit: a count of 2 lights stars 0
-					// and 1, and any count above 3 lights all three.
-					if (isDemote == true)
-					{
-						for (int j = 0; j < m_BattleRecordInfo.Trans_Star.Length; ++j)
-						{
-							bool Isvalid = j < maxStarCount ? true : false;
-							m_BattleRecordInfo.Trans_Star[j].gameObject.SetActive(Isvalid);
-						}
-					}
-					else
-					{
-						for (int j = 0; j < m_BattleRecordInfo.Trans_Star.Length; ++j)
-						{
-
-							bool Isvalid = j < recordInfo.UserInfo[i].ElevateWinCount ? true : false;
-							m_BattleRecordInfo.Trans_Star[j].gameObject.SetActive(Isvalid);
-							
-						}
-					}
+					SetElevateInfo(recordInfo, i, pvpGradeData, isDemote);
 				}
 			}
 
 
 		}
-		// OnClick_Detail reads this back through UIButtonEx.current, so the detail dialog gets the
-		// record of the row whose button was pressed.
-		m_BattleRecordInfo.Btn_Detail.data = recordInfo;
+		if (isUserFound == false)
+		{
+			ClearUserResult();
+		}
+	}
+
+	/// <summary>
+	/// Writes the text and the stars of the elevate panel for one UserInfo entry of the record.
+	/// </summary>
+	private void SetElevateInfo(PVP_BATTLE_RECORD_INFO recordInfo, int userIndex, BaseTable.NrPvPMMR pvpGradeData, bool isDemote)
+	{
+		int maxStarCount = 0;
+		// Grade 1 uses text 632 and allows three stars; every other grade uses text 633 and
+		// allows two.
+		if (pvpGradeData.grade == 1)
+		{
+			m_BattleRecordInfo.Label_ElevateInfoText.text = NTextManager.Instance.GetText("PvP", "632");
+			maxStarCount = 3;
+		}
+		else
+		{
+			m_BattleRecordInfo.Label_ElevateInfoText.text = NTextManager.Instance.GetText("PvP", "633");
+			maxStarCount = 2;
+		}
+
+		// On demotion, maxStarCount stars are lit, so two for any grade other than 1. Otherwise
+		// stars below ElevateWinCount are lit: a count of 2 lights stars 0 and 1, and any count
+		// above 3 lights all three.
+		int starCount = isDemote ? maxStarCount : (int)recordInfo.UserInfo[userIndex].ElevateWinCount;
+		for (int i = 0; i < m_BattleRecordInfo.Trans_Star.Length; ++i)
+		{
+			m_BattleRecordInfo.Trans_Star[i].gameObject.SetActive(i < starCount);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the result labels and hides every result panel, for a record without the logged-in
+	/// user. Controls inside the hidden panels are left alone.
+	/// </summary>
+	private void ClearUserResult()
+	{
+		m_BattleRecordInfo.Label_KillCount.text			= string.Empty;
+		m_BattleRecordInfo.Label_Exploit.text			= string.Empty;
+		m_BattleRecordInfo.Trans_Win.gameObject.SetActive(false);
+		m_BattleRecordInfo.Trans_Lose.gameObject.SetActive(false);
+		m_BattleRecordInfo.Trans_LeaguePoint.gameObject.SetActive(false);
+		m_BattleRecordInfo.Trans_ElevateInfo.gameObject.SetActive(false);
+		m_BattleRecordInfo.Trans_RankBatchInfo.gameObject.SetActive(false);
 	}
 
 	#region EVENT
@@ -218,7 +240,8 @@
 	#endregion
 
 	/// <summary>
-	/// Plain container for the row's controls, filled by BindControls and read by SetGridData.
+	/// Plain container for the row's controls, filled by BindControls and read by SetGridData and
+	/// the methods it calls.
 	/// </summary>
 	public class PVP_BattleRecord_Info_UI
 	{
